Combined chart legend regions are awkward to build from parts. The union and intersection builders reject a list with only one shape, although that shape is a perfectly good answer. They also accept a list holding a missing shape, which then breaks at hit-test time. Grouping shapes in steps gives a different structure from grouping them at once. We want one shape to come back as itself, a union to ignore missing shapes, an intersection with a missing shape to give null, and same-kind nesting to disappear. Later changes to the caller's list should not alter a built region.

Both composite builders apply one test today: the list is not null and holds more than one entry. If it passes, the list goes straight into a new IntersectionRegion or UnionRegion; otherwise the result is null. Nothing looks at what the entries are, so the count alone decides, and the count is a poor stand-in for whether a combined region can be formed.

The first consequence is the single-shape case. Calling buildUnionRegion with a list holding just rectangle R returns null, and buildIntersectionRegion does the same. The existing comment describes this as avoiding a trivial intersection, which is a fair aim, but null is also what the builders return for input that cannot work at all. A caller whose list happens to shrink to one shape loses that shape. The trivial wrapper can be avoided by returning R itself.

The second consequence is worse, because these builders produce nulls that can be fed back into them. Take buildIntersectionRegion with only R, which gives null today, and put that result beside a second shape S in a list for buildUnionRegion. The list has two entries, so the count test passes and a UnionRegion is created with a null child. Composite regions pass containment on to their children, so a query that reaches the null child probably ends in a NullReferenceException, far from the place where the list was put together.

The third is structural. Building a union of A and B, and then a union of that with C, gives a region with two children, one of them another union. Building from A, B and C in one go gives three children. Both cover the same area, but equality is handed to the child regions just as containment is, so the two shapes do not compare as equal. How the caller happened to group the parts leaks into the result.

All three belong in the builder, since it is the point where the list is interpreted and where null already means that no region can be formed. I considered guarding the containment methods against null children instead. That would hide the bad child from hit testing but leave it in the structure, where comparison and anything else walking the children would still meet it. It would also do nothing for the single shape or the nesting.

A missing child cannot mean the same thing for both operations. A union covers whatever any child covers, so a child that could not be formed adds nothing, and the remaining shapes still describe a sensible area. Leaving it out is right. An intersection is limited by every child, so dropping one would quietly widen the area. If the list is R and null, treating it as R would accept points that the missing shape might have excluded. I return null there instead, which tells the caller that the region cannot be formed.

To keep these rules next to the types they describe, each composite class gets a static collectOperands that copies children from one list into another. The union version has nothing to report, because it skips nulls. The intersection version returns false as soon as it meets one, and the builder turns that into null. Keeping them in the classes also lets them read the private _regions of a nested instance without exposing that field to the rest of the program.

Flattening applies only to the same kind. A union within a union and an intersection within an intersection can be opened up because both operations are associative, so the covered area does not move. A union inside an intersection must stay a single child, since opening it would turn "in any of these" into "in all of these". The test is therefore on the concrete class, and any other region is appended unchanged. The walk is recursive, because the constructors are public and a composite created directly may hold deeper nesting.

Order is kept. With A, then a union of B and C, then D, the collected children are A, B, C, D. That matters because the child lists are probably compared position by position, so reordering could make equal input compare as different. I do not remove duplicates either. It would be harmless for the area, but it would need a comparison for every pair of children and is a separate decision from the one being made here.

With the children collected, the count decides the shape of the result. More than one gives a composite, exactly one gives that child back as the same instance, and none gives null. For the earlier example, buildIntersectionRegion with only R now returns R, so the outer union of that result and S has two real children. If a null does arrive, buildUnionRegion with null and S returns S itself, and buildIntersectionRegion with null and S returns null.

A caller can notice several differences. A one-entry list now yields a region where it used to yield null. A union or intersection of several entries may come back as a plain shape, so nobody should assume the concrete type of the result. A union whose entries are all missing now gives null. Any code that treats null from a one-entry list as a signal to use the shape directly gets the same shape either way, but call sites that rely on null in some other sense still have to be checked.

There is also a change in ownership. The present code stores the caller's list by reference, so adding a shape to that list after the call changes the region. The collected list is new and belongs to the region, so later additions or removals no longer reach it. That follows naturally from collecting, and it also means the builder cannot produce a composite that ends up containing itself through a shared list. The child objects themselves are still shared, not copied.

The outer limits stay put. A null list and an empty list both still return null, and two or more ordinary shapes of other kinds still produce a composite with those shapes in the same order. The code I know of that calls the shared builder asks for a rectangle from four values and does not touch the composite methods. The composite constructors still take a list and store it as given, so direct construction works as before.

Tests should pin the single shape for both builders by reference, and the missing child in first and last position: the other shape for a two-entry union, null for an intersection. They should build A, B and C in steps and at once and expect equal regions, and check that a union inside an intersection survives as one child. A last case should add a shape to the source list after building and confirm that the region still has its original children. The file's opening comment needs to mention the flattening and the skipped children, since its general statement about missing values no longer covers unions.

@@ -4,7 +4,9 @@
  * is missing or out of range; otherwise it wraps them in one of the region classes, whose fields
  * are readonly. Each region reads its type code from EmbeddedArrays, answers point queries through
  * _contains and compares itself structurally through equalsWith. Union and intersection regions
- * pass both containment and equality on to their child regions, so shapes can nest. StyleCloner
+ * pass both containment and equality on to their child regions, so shapes can nest. RegionBuilder
+ * flattens a union inside a union and an intersection inside an intersection, and it leaves
+ * missing children out of a union instead of returning null for the whole region. StyleCloner
  * and StrokeStyleComparer copy and compare IStyle2 values field by field.
  */
 using System;
@@ -79,28 +81,47 @@
 		}
 
 		/// <summary>
-		/// At least two child regions are required. With zero or one, null is returned instead of a
-		/// trivial intersection.
+		/// Every child limits the result, so a single missing child gives null. Nested
+		/// intersections are replaced by their own children. One remaining child is returned as it
+		/// is, and an empty list yields null. The given list is copied, not stored.
 		/// </summary>
 		public IShapeRegion buildIntersectionRegion(List<IShapeRegion> regions)
 		{
-			if (regions != null && regions.Count > 1)
-			{
-				return new IntersectionRegion(regions);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Uses the same two-region minimum as the intersection builder.
+			if (regions == null)
+			{
+				return null;
+			}
+			List<IShapeRegion> operands = new List<IShapeRegion>(regions.Count);
+			if (!IntersectionRegion.collectOperands(regions, operands))
+			{
+				return null;
+			}
+			if (operands.Count > 1)
+			{
+				return new IntersectionRegion(operands);
+			}
+			// The intersection of one region is that region, so no wrapper is needed.
+			return operands.Count == 1 ? operands[0] : null;
+		}
+
+		/// <summary>
+		/// A missing child covers nothing and is left out. Nested unions are replaced by their own
+		/// children. One remaining child is returned as it is, and null means that no child was
+		/// left. The given list is copied, not stored.
 		/// </summary>
 		public IShapeRegion buildUnionRegion(List<IShapeRegion> regions)
 		{
-			if (regions != null && regions.Count > 1)
-			{
-				return new UnionRegion(regions);
-			}
-			return null;
+			if (regions == null)
+			{
+				return null;
+			}
+			List<IShapeRegion> operands = new List<IShapeRegion>(regions.Count);
+			UnionRegion.collectOperands(regions, operands);
+			if (operands.Count > 1)
+			{
+				return new UnionRegion(operands);
+			}
+			return operands.Count == 1 ? operands[0] : null;
 		}
 	}
 
@@ -196,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// A point lies inside only if it lies inside every child region.
+	/// A point lies inside only if it lies inside every child region. When RegionBuilder creates
+	/// the region, no direct child is itself an intersection.
 	/// </summary>
 	internal class IntersectionRegion : IGroupRegion, IShapeRegion, IRegion, IEqualityChecker<IRegion>, IHitTestable3
 	{
@@ -207,6 +229,32 @@
 		{
 			_type = (GrapeCity.DataVisualization.Chart.RegionType)EmbeddedArrays.GetInt(19);
 			_regions = regions;
+		}
+
+		/// <summary>
+		/// Appends the regions to operands in order, opening nested intersections at any depth.
+		/// Returns false at the first missing region, because leaving it out would widen the
+		/// result; operands is then incomplete and must not be used.
+		/// </summary>
+		internal static bool collectOperands(List<IShapeRegion> regions, List<IShapeRegion> operands)
+		{
+			foreach (IShapeRegion region in regions)
+			{
+				if (region == null)
+				{
+					return false;
+				}
+				IntersectionRegion nested = region as IntersectionRegion;
+				if (nested == null)
+				{
+					operands.Add(region);
+				}
+				else if (!collectOperands(nested._regions, operands))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public GrapeCity.DataVisualization.Chart.RegionType Type
@@ -439,6 +487,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A point lies inside if it lies inside at least one child region. When RegionBuilder creates
+	/// the region, no direct child is itself a union.
+	/// </summary>
 	internal class UnionRegion : ICombinedRegion, IShapeRegion, IRegion, IEqualityChecker<IRegion>, IHitTestable3
 	{
 		private readonly GrapeCity.DataVisualization.Chart.RegionType _type;
@@ -448,6 +500,26 @@
 		{
 			_type = (GrapeCity.DataVisualization.Chart.RegionType)EmbeddedArrays.GetInt(24);
 			_regions = regions;
+		}
+
+		/// <summary>
+		/// Appends the regions to operands in order, opening nested unions at any depth. Missing
+		/// regions are skipped, because they add nothing to the covered area.
+		/// </summary>
+		internal static void collectOperands(List<IShapeRegion> regions, List<IShapeRegion> operands)
+		{
+			foreach (IShapeRegion region in regions)
+			{
+				UnionRegion nested = region as UnionRegion;
+				if (nested != null)
+				{
+					collectOperands(nested._regions, operands);
+				}
+				else if (region != null)
+				{
+					operands.Add(region);
+				}
+			}
 		}
 
 		public GrapeCity.DataVisualization.Chart.RegionType Type
